When a run is given several unusable source files, validation stops at the first and reports only its bare path, so a user fixes a long batch one failure at a time. By then the target has already been validated, so a run that never starts can leave a new directory behind. I want all unusable sources reported together, each with its position in the list and whether it is blank, a folder or not found, and very long lists cut short with a count. Bad sources should surface before the target is touched, still as FileNotFoundException.

ValidateProperties does its cheap null checks first, then calls TargetFileOptions.ValidateProperties, and only after that walks SourceFiles with File.Exists. The first entry that fails throws FileNotFoundException with the path as its whole message. Two separate weaknesses come out of that shape: the order of the last two checks, and the fact that the loop gives up at the first bad entry.

The order matters because the two checks are not equal. Looking for a source file changes nothing, while the header comment says target validation can create the target directory and fill in a default resolution. With the present order a mistyped source path can still produce a new empty directory and altered target options for a run that never gets going. Putting the side-effect-free check first removes that without touching the target's own validation at all.

Swapping them is safe for valid runs. A source cannot start to exist because target validation creates its directory, since a newly created directory has no files in it. What does change is which error wins when both sides are wrong: today the target's complaint comes first, afterwards the source's does. I accept that, because it follows directly from wanting bad sources to surface before the target is touched. The null or empty list check and the missing target options check keep their places ahead of both, with the same exceptions and texts.

The second weakness is the early exit. Take three entries: a.tif, which exists, b.tif, which does not, and a null. Under the present loop the message is just b.tif, and the null stays unknown until the user repairs b.tif and tries again. Under the new code the message opens with "2 of 3 source files cannot be used:" and continues on separate lines with "Entry 2: 'b.tif' was not found" and "Entry 3: the path is null or blank". One attempt tells the user everything.

Blank entries deserve their own wording. Today a null is handed to FileNotFoundException as its message, and an empty string becomes an empty message, so neither tells anyone which element is at fault. The position fixes that. I count from 1 because the text is for people, and I say so in the comment on SourceFiles so that nobody reads the number as an array index. The single-file constructor wraps its argument in a one-element array, so a null there is reported as entry 1, and its comment can say that plainly.

A folder is the other case worth separating. File.Exists returns false for a directory, so passing a scan folder by mistake currently looks the same as a typing error. Once File.Exists has said no, one Directory.Exists call tells the two apart. I keep File.Exists as the very first question, ahead of the blank test, so any path that passes today still passes, including an odd whitespace name on a platform that allows one. Valid files therefore cost exactly one lookup each, as before.

File.Exists also returns false when the process lacks permission to see the file. That case lands under "was not found", which is slightly imprecise. Telling it apart would mean opening each file, and that brings new failure modes and new exceptions into a check that is meant to be light. I leave it alone, as the present check has the same limit.

For the exception type I stay with FileNotFoundException. An AggregateException with one inner exception per file is tempting, but any caller that catches FileNotFoundException would stop catching it, and the useful text would sit a level deeper. A single exception with a composed message keeps such handlers working. I also pass the first unusable entry as the exception's FileName, which is unset today, so code that wants a bare path has a proper place to get it. If that first entry is null, FileName is simply null and the message still explains the problem.

The message text itself does change, even for one bad file: instead of the bare path it now contains the path inside a sentence. Code that treats Message as a path would notice. Probably nothing does, but the callers that catch this exception still have to be checked for it. ImagingProvider builds its options from a single source file, so its failures take the "1 of 1" form.

A batch can be large, and if a network share is offline every entry fails at once. A message with thousands of lines would be no help in a dialog or a log. I cap the detail at 20 entries and finish with the number left out, so 25 failures give 20 described entries followed by "and 5 more". The opening count is always the full one, so the cap never hides the scale of the problem. A private constant holds the limit; making it configurable would be more surface than this needs.

I considered returning a list of problems through a public method so that an application could check before it starts. That would be a new contract to support, and the need here is met inside the existing check: ProductionManager already calls ValidateProperties, and it also loops over SourceFiles. Keeping the work in private helpers leaves the public shape and the serialized properties alone. The split is between one helper that walks the list and builds the report and a small static one that judges a single path, which keeps each readable.

Tests should pin the order first: with a missing source and a target directory that does not yet exist, validation throws and the directory is still absent. Next comes a mixed list with a good file, a missing one, a folder and a null, checking the counts, positions, wording and FileName. The cap needs its boundary covered, with exactly 20 failures giving no trailing count and 21 giving "and 1 more". Finally, a list of existing files must pass and still reach target validation, and an empty list must keep its present exception.

@@ -1,13 +1,14 @@
 /*
  * Gathers everything for one production run: source files, target options, optional header/footer,
  * watermark and annotation provider, plus internal run state. The shared private constructor
- * creates the result holder and working file list; ValidateProperties checks sources and delegates
- * to TargetFileOptions.ValidateProperties, which can create the target directory and fill in a
- * default resolution.
+ * creates the result holder and working file list; ValidateProperties checks every source file
+ * before it delegates to TargetFileOptions.ValidateProperties, which can create the target
+ * directory and fill in a default resolution.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Production.Imaging.Common.Enums;
 using Production.Imaging.Common.EventArguments;
@@ -20,6 +21,11 @@
 {
     public class ProductionOptions
     {
+        /// <summary>
+        /// Unusable source files described one by one in a validation message; the rest are only counted.
+        /// </summary>
+        private const int MaxReportedSources = 20;
+
         /// <summary>
         /// A public field, not a property; JsonIgnore keeps the callback out of serialized output.
         /// </summary>
@@ -36,7 +42,7 @@
                      IAnnotationDataProvider annotationDataProvider = null):this(targetFileOptions)
         {
             // SourceFiles is getter-only, so only constructors can set it; a null sourceFile still
-            // yields a one-element array and fails later in ValidateProperties.
+            // yields a one-element array and fails later in ValidateProperties, reported as entry 1.
             SourceFiles = new []{ sourceFile };
             AnnotationDataProvider = annotationDataProvider;
         }
@@ -73,7 +79,8 @@
         public HeaderFooterOptions HeaderFooter { get; set; }
 
         /// <summary>
-        /// The source file to convert
+        /// The source files to convert. Validation messages refer to them by position in this
+        /// array, counted from 1.
         /// </summary>
         [JsonProperty]
         public string[] SourceFiles { get; }
@@ -91,9 +98,9 @@
         public string WatermarkText { get; set; }
 
         /// <summary>
-        /// Checks run in order and the first failure throws: missing sources, missing target
-        /// options, target validation, which may already create the directory, then each source
-        /// file's existence.
+        /// Checks run in order and the first failing check throws: missing sources, missing target
+        /// options, the source files, all of which are examined before throwing, then target
+        /// validation, which may create the directory.
         /// </summary>
         internal void ValidateProperties()
         {
@@ -103,15 +110,62 @@
             if (TargetFileOptions == null)
                 throw new ArgumentNullException("TargetFileOptions");
 
+            // Checking sources has no side effects, so it comes before the target is touched.
+            ValidateSourceFiles();
+
             TargetFileOptions.ValidateProperties();
-            
-            foreach(var files in SourceFiles)
+        }
+
+        /// <summary>
+        /// Examines every source file and throws a single FileNotFoundException that describes the
+        /// unusable ones. Its FileName is the first unusable entry, which may be null.
+        /// </summary>
+        private void ValidateSourceFiles()
+        {
+            int unusableCount = 0;
+            string firstUnusable = null;
+            var details = new StringBuilder();
+
+            for (int i = 0; i < SourceFiles.Length; i++)
             {
-                // A null or blank entry makes File.Exists return false, so it surfaces as
-                // FileNotFoundException.
-                if (!File.Exists(files))
-                    throw new FileNotFoundException(files);
+                var problem = DescribeSourceProblem(SourceFiles[i]);
+                if (problem == null)
+                    continue;
+
+                if (unusableCount == 0)
+                    firstUnusable = SourceFiles[i];
+
+                unusableCount++;
+                if (unusableCount <= MaxReportedSources)
+                    details.AppendLine().Append($"Entry {i + 1}: {problem}");
             }
+
+            if (unusableCount == 0)
+                return;
+
+            if (unusableCount > MaxReportedSources)
+                details.AppendLine().Append($"and {unusableCount - MaxReportedSources} more");
+
+            throw new FileNotFoundException(
+                $"{unusableCount} of {SourceFiles.Length} source files cannot be used:{details}",
+                firstUnusable);
+        }
+
+        /// <summary>
+        /// Returns null when the source file exists, otherwise the reason it cannot be used.
+        /// </summary>
+        private static string DescribeSourceProblem(string sourceFile)
+        {
+            if (File.Exists(sourceFile))
+                return null;
+
+            if (string.IsNullOrWhiteSpace(sourceFile))
+                return "the path is null or blank";
+
+            // File.Exists is also false for a directory, so tell that mistake apart.
+            return Directory.Exists(sourceFile)
+                ? $"'{sourceFile}' is a folder, not a file"
+                : $"'{sourceFile}' was not found";
         }
     }
 }
